The workflow sequence list forgets how the user left it. Its page address carries the chosen model but not whether inactive sequences are included, and opening the page without a model, as the back link from the sequence detail does, shows an empty selection. Users have to pick the model and tick the checkbox again each time.

The address should state both choices. An address that names no model should open the list as it was last shown in the session. An address that names a model still decides the model itself, and a cleared selection must stay cleared.

What the user sees on this page depends on two controls, the model dropdown and the checkbox for inactive sequences. Only the first survives outside a postback. GetPageQueryUrl writes IdModel when something is selected and removes it otherwise, and it says nothing about the checkbox. Page_Load reads IdModel back on the first request and has no counterpart for the checkbox. So even a page address built with care reproduces only half of the view.

The other half of the problem is arriving without any query. The sequence detail page has its back link set to plain WFSeqs.aspx. With that address idModel is null, the condition in Page_Load is false, and TrySetData is never called. The user who opened one sequence from a long list comes back to a dropdown with nothing restored, and has to find the model again before the list is useful.

Two sources of truth suggest themselves, the address and the session, and I want both, with a clear order between them. The address is right for links and bookmarks because it is explicit. The session is right for the plain back link, which carries nothing. The page class already requires session state, so using Session here asks for no new setup.

The order is decided by the model. If the address names a model, it describes the view by itself and the remembered view is not consulted at all. Otherwise a link meant to show model 7 could pick up a ticked checkbox left over from model 4, which would surprise whoever follows it. Only when IdModel is absent do I take the remembered model, along with the remembered checkbox state unless the address states one.

For the checkbox in the address I write both states, 1 and 0, instead of writing it only when ticked. That keeps three cases apart: stated as on, stated as off, and not stated. Existing links that carry only IdModel fall into the third case, and for them the checkbox is left exactly as the markup sets it, which is what they get now. Any value other than those two is treated as not stated, so a mangled address does no harm.

Take model 4 with the checkbox ticked. Today GetPageQueryUrl sets IdModel to 4 and stops there. Afterwards it sets IdModel to 4 and ShowInactive to 1, and with the checkbox unticked it sets ShowInactive to 0. With no model selected both parameters are removed, in keeping with the existing rule that a cleared selection leaves nothing stale behind. OnPreRender ties the checkbox to a selected model in any case, so its state has no meaning on its own.

Now take the same user returning through plain WFSeqs.aspx. Under the present code idModel is null and nothing is seeded. Under the new code the address yields null for both values, the session supplies 4 and true, TrySetData receives 4, the checkbox becomes ticked and the data source gets OnlyActive set to false. If the same session instead opens the page with IdModel=7, TrySetData receives 7 and the checkbox is not touched.

Remembering belongs in OnPreRender. By then Page_Load and the change handlers have run, so the dropdown and the checkbox hold their final values for the request, whether they came from the address, the session or the user. Storing from each handler would need the same call in several places, and the first request would still have to be covered separately. One call at the end covers them all.

Clearing needs care. If only selections were stored, a user who empties the dropdown would find the old model back on the next plain visit, with no way to get rid of it. So when SelectedId is null both session entries are removed. The same branch handles a remembered model that is no longer offered: TrySetData probably leaves the dropdown unselected in that case, and the stale entry disappears at the end of that request.

Restoring stays limited to the first request, as the seeding is today. On a postback the posted dropdown and checkbox must win, otherwise the remembered view would overwrite the choice the user has just made. SetModel still runs right after the restoration, so the page's model context follows the restored selection without further work.

Restoring the checkbox has one consequence in the model handler. It deletes the filter and rebinds the grid without passing the checkbox state to the data source. Until now a ticked box came from the user's own click, but now it can be ticked without any change event. I therefore set odsData.OnlyActive in ModelId_SelectedIndexChanged as well, before DataBind, so a rebind after choosing another model respects the restored state whatever the data source keeps between requests.

I store a plain int and a plain bool under two keys that begin with the page name. A small state object would read a little nicer, but simple values serialise under any session mode and need no extra type. Reading them with "as" gives null when an entry is missing, for example after the session has expired, and the page then opens with nothing selected, as it does now. Two browser tabs share the session, so the tab shown last decides what a plain address opens. I accept that for a convenience, because explicit addresses are unaffected.

One thing still has to be checked: whether the data source keeps its filter between separate visits to the page. If it does, that filter probably belongs to the same model the session remembers, because both stem from the last view. I leave DeleteFilter out of the restoration, since calling it there could discard column filters that survive today.

Tests should pin down the order of sources and the clearing. A plain address after model 4 with the box ticked restores both. IdModel=7 in the same session selects 7 and leaves the checkbox at its default, while IdModel=7 with ShowInactive=1 ticks it. Clearing the dropdown and opening the plain address again shows no selection. A postback keeps the posted values over both the address and the session. For GetPageQueryUrl, a collection that already holds both names must lose both when nothing is selected, and keep unrelated parameters.

@@ -4,6 +4,10 @@
  * the data source filter, the page's model context, the query string written by GetPageQueryUrl
  * and the links built in OnPreRender. Changing the model or the checkbox clears the filter and
  * rebinds the grid.
+ *
+ * The model and the checkbox together are the page's view. GetPageQueryUrl writes both to the
+ * query string, and the session remembers the view last shown, so an address that names no model
+ * opens the list as the user left it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +31,32 @@
     /// </summary>
     public partial class WFSeqs : PageBase
     {
+        // Query string name and values of the checkbox state. Both states are written, so an
+        // address without the parameter does not state it and leaves the checkbox alone.
+        private const string ShowInactiveParam = "ShowInactive";
+        private const string ShowInactiveOn = "1";
+        private const string ShowInactiveOff = "0";
+
+        // Session keys of the view last shown on this page.
+        private const string LastModelIdKey = "WFSeqs.LastModelId";
+        private const string LastShowInactiveKey = "WFSeqs.LastShowInactive";
+
         /// <summary>
-        /// Keeps the page query in step with the dropdown: the model id is written when one is
-        /// selected and removed otherwise, so a cleared selection leaves no stale IdModel.
+        /// Keeps the page query in step with the dropdown and the checkbox: the model id and the
+        /// checkbox state are written when a model is selected and removed otherwise, so a cleared
+        /// selection leaves no stale parameters.
         /// </summary>
         public override void GetPageQueryUrl(NameValueCollection parameters)
         {
             if (ModelId.SelectedId != null)
             {
                 parameters[ParamNames.IdModel] = ModelId.SelectedId.ToString();
+                parameters[ShowInactiveParam] = chbOnlyActive.Checked ? ShowInactiveOn : ShowInactiveOff;
             }
             else
             {
                 parameters.Remove(ParamNames.IdModel);
+                parameters.Remove(ShowInactiveParam);
             }
             return;
         }
@@ -57,12 +74,11 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            int? idModel = Request.QueryString.GetInt(ParamNames.IdModel);
-            // The query string seeds the selection only on the first request; on postbacks the
-            // user's choice in the dropdown wins.
-            if (!IsPostBack && idModel != null)
-            {
-                ModelId.TrySetData(idModel.Value);
+            // The view is restored only on the first request; on postbacks the user's choice in
+            // the dropdown and the checkbox wins.
+            if (!IsPostBack)
+            {
+                RestoreView();
             }
 
             SetModel(ModelId.SelectedId);
@@ -94,6 +110,8 @@
 
             //Nastaví základní filtr a data.
             odsData.DeleteFilter();
+            // The checkbox may have been restored without its change event, so it is passed on here.
+            odsData.OnlyActive = !chbOnlyActive.Checked;
 
             gvData.DataBind();
         }
@@ -110,6 +128,9 @@
         {
             base.OnPreRender(e);
 
+            // The change handlers have run by now, so the controls hold the view being shown.
+            RememberView();
+
             // Empty when nothing is selected, so the link becomes WFSeqNew.aspx?IdModel= with no
             // value; model 4 gives WFSeqNew.aspx?IdModel=4.
             string selectedModelId = ModelId.SelectedId != null ? ModelId.SelectedId.Value.ToString() : string.Empty;
@@ -121,6 +142,68 @@
             var model = BL.Instance.Model.GetById(ModelId.SelectedId);
             dnModel.Model = model;
             dnWFSeq.Model = model;
+        }
+        #endregion
+
+        #region Last shown view
+
+        /// <summary>
+        /// Sets the dropdown and the checkbox for the first request. An address that names a model
+        /// describes the view by itself; only without one is the view last shown taken from the
+        /// session. Whatever neither of them states is left as the markup sets it.
+        /// </summary>
+        private void RestoreView()
+        {
+            int? idModel = Request.QueryString.GetInt(ParamNames.IdModel);
+            bool? showInactive = ParseShowInactive(Request.QueryString[ShowInactiveParam]);
+
+            if (idModel == null)
+            {
+                idModel = Session[LastModelIdKey] as int?;
+                showInactive = showInactive ?? (Session[LastShowInactiveKey] as bool?);
+            }
+
+            if (idModel != null)
+            {
+                ModelId.TrySetData(idModel.Value);
+            }
+            if (showInactive != null)
+            {
+                chbOnlyActive.Checked = showInactive.Value;
+                odsData.OnlyActive = !showInactive.Value;
+            }
+        }
+
+        /// <summary>
+        /// Stores the view being shown. A cleared dropdown removes the stored view, so a selection
+        /// the user has emptied does not come back.
+        /// </summary>
+        private void RememberView()
+        {
+            if (ModelId.SelectedId != null)
+            {
+                Session[LastModelIdKey] = ModelId.SelectedId.Value;
+                Session[LastShowInactiveKey] = chbOnlyActive.Checked;
+            }
+            else
+            {
+                Session.Remove(LastModelIdKey);
+                Session.Remove(LastShowInactiveKey);
+            }
+        }
+
+        // Returns null for a missing or unknown value.
+        private static bool? ParseShowInactive(string value)
+        {
+            switch (value)
+            {
+                case ShowInactiveOn:
+                    return true;
+                case ShowInactiveOff:
+                    return false;
+                default:
+                    return null;
+            }
         }
         #endregion
 
